When the game server does not answer the startup ping, the log shows only that it does not answer at the configured address, once. The cause is lost: a timeout, a refused connection, an HTTP error status, a reply that is not JSON and a reply whose result is not "OK" all look identical. Later retries are silent even when the cause changes, and a late success is not logged either. A reply without a time also leaves the server clock unset without a word. The log should say why each distinct failure happened, when the server finally answered, and when the clock could not be set.

Today `TestConnectivity` starts `Ping` and waits for the task. It decodes `task.Result` with `MiniJSON.JsonDecode` and casts it to a `Hashtable`. If the reply is a JSON object whose "result" is "OK", it sets the clock from "time", switches to CONNECTED and stops. Anything else produces one `Debug.LogWarning("Game server does not answer at " + m_serverURL)`. That happens only while the state is still TESTING, so only the first failure is logged. After that the loop sets NOT_CONNECTED and waits `RETEST_DELAY` seconds.

The reason is lost inside `Ping`. It catches every `Exception` and returns null. It also returns null for a non-success status, so a timeout, a DNS or socket error and an HTTP 503 all become the same null. In the coroutine a null result, a body that is not a JSON object and an object with the wrong "result" all fail the same test. The single warning cannot say which case occurred. Someone reading the log cannot tell a wrong server address from a server that is up but returns errors.

The fix is for `Ping` to return the reason along with the body. It is private and async, so it cannot use an out parameter. Instead it returns a small private `PingResult` that holds `body` and `error`. On a success status `body` is filled exactly as before. On any other status `error` becomes "HTTP " plus the numeric code and the reason phrase. A `TaskCanceledException` is what the client throws when the ten-second `Timeout` expires, so it becomes "no reply within 10 seconds", with the number taken from `g_http.Timeout`. Any other exception gives its type name and message, plus the inner exception's message when there is one. That matters because an `HttpRequestException` usually hides the socket error there. Nothing is rethrown, so the coroutine still cannot see an exception from `Ping`.

Failures that happen after a body arrives are named in the coroutine, by a helper `DescribeFailure`. With no body it returns the ping's error. If there is a body but the cast gave null, the reason is "reply is not a JSON object: " plus the start of the body. The body is cut to 100 characters so an HTML error page does not flood the log. Otherwise the reason is the value of "result" in quotes, or "missing".

I keep the existing rule that only the first failure is guaranteed a warning, because a server that stays down would otherwise log every five seconds. I add one exception: when the reason differs from the last one, the coroutine logs again with the attempt number. A counter `m_attempts` and the last reason `m_lastFailure` make that possible. A possible alternative is to log every retry at a lower level, but Unity's `Debug.Log` has no level filter below it, and a lower level would still fill the console.

The success path gets two additions. When "time" is absent, a warning now says the server clock is not set. Before, that branch was skipped silently and `ServerTime` kept whatever it had. When the connection comes after more than one attempt, a plain `Debug.Log` reports the attempt count. Without it, the log shows a failure and never shows that the failure ended. A first-try success stays silent as before, so a normal start adds no log noise.

Example one: the server is down and the connection is refused. Today the log shows "Game server does not answer at " followed by the URL, and nothing more on any retry. With the change, the first line ends with ": HttpRequestException: " and the exception's message, followed by the inner socket message in parentheses. Identical retries add nothing.

Example two: the first two pings get a 503, the third times out, and the fourth gets `{"result":"OK","time":1.5}`. Today there is one warning with no reason, and then silence. With the change, attempt one logs the warning ending in "HTTP 503" and the reason phrase. Attempt two logs nothing. Attempt three logs "still does not answer (attempt 3): no reply within 10 seconds". Attempt four sets the clock to 1.5 and logs that the server answered after 4 attempts. If that final reply had lacked "time", the missing-clock warning would appear too.

Edge cases: a success status with an empty body gives `body` as "". It is passed to `JsonDecode` as before and gives "reply is not a JSON object: " with nothing after it. A failed ping passes null to `JsonDecode`, exactly as `task.Result` did before, so decoding behaves as it does now. One thing to watch: if an error body changes on every retry, for example because it embeds a timestamp, the excerpt makes each reason distinct and every retry logs. That is rare, and it is still bounded by `RETEST_DELAY`.

The states, their order and the retry timing stay as they are. A reply that passes the "OK" test still ends in CONNECTED, and any other reply still ends in NOT_CONNECTED followed by the same wait. The polling loops in boot and game-state code still see UNTESTED, TESTING and then one of the two outcomes. The startup test that waits for NOT_CONNECTED still reaches it. Post ids, `GetServerURL` and `Instance` are untouched. The only visible difference is the log text. The first warning keeps its old wording as a prefix, so anything matching on that prefix still matches.

Two comments become false and need updating. The note on `g_http` says a timed-out request is turned into null by `Ping`; it now becomes a failure naming the timeout. The comment above the first-failure check has to describe the new rule about changed reasons. The file header should also say that failures carry a reason and that a late success is logged.

A test can pin this down with `LogAssert` in a test that points the URL at something that cannot answer. It should expect exactly one warning matching "does not answer at .*: " with a non-empty reason before the state reaches NOT_CONNECTED. A second case should check that the CONNECTED path logs "after N attempts" only when N is larger than one.

@@ -2,7 +2,9 @@
  * Start launches one coroutine that loops until the server answers. Each pass starts an async GET
  * on the shared client and checks the task once per frame, so the main thread never blocks. A JSON
  * reply whose "result" is "OK" hands its "time" to ServerTime and ends the loop in CONNECTED. Any
- * other outcome sets NOT_CONNECTED and waits RETEST_DELAY seconds before trying again. The
+ * other outcome sets NOT_CONNECTED and waits RETEST_DELAY seconds before trying again. Each
+ * failure carries a reason; the first is logged, later ones only when the reason changes, and a
+ * connection that took more than one attempt logs how many it took. The
  * instance is published in Awake and cleared in OnDestroy only while it is still this object. Post
  * ids are a separate counter.
  */
@@ -29,9 +31,12 @@
 
 	private const float RETEST_DELAY = 5.0f;
 
+	// How much of a body that is not a JSON object goes into the log.
+	private const int BODY_EXCERPT_LENGTH = 100;
+
 	/// <summary>
 	/// Shared by every ping; a request that runs past ten seconds throws, and Ping turns that into
-	/// null.
+	/// a failure that names the timeout.
 	/// </summary>
 	private static HttpClient g_http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -39,6 +44,19 @@
 	private string m_serverURL;
 	private int m_postId = 0;
 
+	// Pings started so far, and the reason the latest one failed; both only feed the log.
+	private int m_attempts = 0;
+	private string m_lastFailure = null;
+
+	/// <summary>
+	/// What one ping produced: the body on a success status, otherwise null and a short reason.
+	/// </summary>
+	private class PingResult
+	{
+		public string body;
+		public string error;
+	}
+
 	private static ServerController g_instance = null;
 
 	public static ServerController Instance()
@@ -94,14 +112,16 @@
 		m_state = eConnectivityState.TESTING;
 		while (true)
 		{
-			Task<string> task = Ping(m_serverURL + "ping");
+			m_attempts++;
+			Task<PingResult> task = Ping(m_serverURL + "ping");
 			while (!task.IsCompleted)
 			{
 				yield return null;
 			}
+			PingResult ping = task.Result;
 			// The cast yields null when the body is not a JSON object, which counts as a failed
 			// ping.
-			Hashtable reply = MiniJSON.JsonDecode(task.Result) as Hashtable;
+			Hashtable reply = MiniJSON.JsonDecode(ping.body) as Hashtable;
 			if (reply != null && reply["result"] as string == "OK")
 			{
 				if (reply["time"] != null)
@@ -110,33 +130,81 @@
 					// device locale.
 					ServerTime.Instance().SetServerTime(Convert.ToDouble(reply["time"], CultureInfo.InvariantCulture));
 				}
+				else
+				{
+					Debug.LogWarning("Game server ping reply carries no time; the server clock is not set");
+				}
+				if (m_attempts > 1)
+				{
+					Debug.Log("Game server answered at " + m_serverURL + " after " + m_attempts + " attempts");
+				}
 				m_state = eConnectivityState.CONNECTED;
 				yield break;
 			}
-			// Only the first failure logs, because after it the state stays NOT_CONNECTED for
-			// every retry.
+			string failure = DescribeFailure(ping, reply);
+			// The first failure always logs; after it the state stays NOT_CONNECTED, and a retry
+			// logs only when its reason differs from the last one, so a server that stays down
+			// does not log every retry.
 			if (m_state == eConnectivityState.TESTING)
 			{
-				Debug.LogWarning("Game server does not answer at " + m_serverURL);
-			}
+				Debug.LogWarning("Game server does not answer at " + m_serverURL + ": " + failure);
+			}
+			else if (failure != m_lastFailure)
+			{
+				Debug.LogWarning("Game server at " + m_serverURL + " still does not answer (attempt " + m_attempts + "): " + failure);
+			}
+			m_lastFailure = failure;
 			m_state = eConnectivityState.NOT_CONNECTED;
 			yield return new WaitForSeconds(RETEST_DELAY);
 		}
 	}
 
-	private static async Task<string> Ping(string url)
-	{
+	private static async Task<PingResult> Ping(string url)
+	{
+		PingResult ping = new PingResult();
 		try
 		{
 			using (HttpResponseMessage response = await g_http.GetAsync(url))
 			{
-				// A non-success status is treated the same as no answer.
-				return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
-			}
-		}
-		catch (Exception)
-		{
-			return null;
-		}
+				// A non-success status is treated the same as no answer, but its code is kept for
+				// the log.
+				if (response.IsSuccessStatusCode)
+				{
+					ping.body = await response.Content.ReadAsStringAsync();
+				}
+				else
+				{
+					ping.error = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+				}
+			}
+		}
+		catch (TaskCanceledException)
+		{
+			ping.error = "no reply within " + g_http.Timeout.TotalSeconds + " seconds";
+		}
+		catch (Exception e)
+		{
+			ping.error = e.GetType().Name + ": " + e.Message
+				+ (e.InnerException != null ? " (" + e.InnerException.Message + ")" : "");
+		}
+		return ping;
+	}
+
+	/// <summary>
+	/// Names why a ping did not count as an answer, for the log.
+	/// </summary>
+	private static string DescribeFailure(PingResult ping, Hashtable reply)
+	{
+		if (ping.body == null)
+		{
+			return ping.error;
+		}
+		if (reply == null)
+		{
+			string excerpt = ping.body.Length <= BODY_EXCERPT_LENGTH ? ping.body : ping.body.Substring(0, BODY_EXCERPT_LENGTH) + "...";
+			return "reply is not a JSON object: " + excerpt;
+		}
+		object result = reply["result"];
+		return "reply result is " + (result == null ? "missing" : "\"" + result + "\"");
 	}
 }
